The banner's tap check is probably run every frame while the title screen is up. Each call copies the whole touch list into a new array just to read the first touch. It also asks the ad plugin for the banner size and re-adds pivot, offset and size, even though these only change when the banner is shown or its settings change. Per frame that means garbage and a plugin round trip. The tap check should do neither in the steady state, and it should return exactly what it returns today for every touch, setting and banner state.

The call pattern matters here. The title screen enables the banner once and then drives updateBanner, and most likely isClickBanner, from its per-frame update. So whatever isClickBanner does runs about sixty times a second for as long as the banner is up. That makes it the hot path of this class.

Today, after the isShowBanner gate, isClickBanner starts from (-1, -1). If any touch exists it reads Input.touches[0].position. Input.touches is not a view onto existing data: Unity builds and returns a new Touch array containing every current touch each time the property is read. With a finger on the screen, every frame allocates an array only to use its first element. Input.GetTouch(0) returns the same Touch struct with no allocation, and the touchCount guard above it already ensures index 0 exists. That part is a drop-in swap.

The second cost comes after the y flip. The method recomputes posX and posY from mPivotPos and mOffsetPos and then calls Noah.Instance.GetBannerSize(mBannerType). That call goes into the ad plugin, and on device it probably crosses into native code. Nothing it reads changes from frame to frame. mPivotPos is written only at the end of updatePivot, which runs only when updateBanner shows the banner. mOffsetPos and mBannerType change only through their property setters, and those already compare against the old value before assigning.

So the rectangle can be computed once and reused. I keep four floats for its left, top, right and bottom edges, plus a dirty flag that starts out true. A small helper, updateBannerRect, takes a size and fills the edges. It uses exactly the sums the hit test uses today: left is mPivotPos.x + mOffsetPos.x, top is mPivotPos.y + mOffsetPos.y, right is left + size.x, and bottom is top + size.y. Because these are the same float operations in the same order, the edges are bit-for-bit the values the inline expressions produce. The inclusive comparisons then give identical answers, including exactly on the border.

The rectangle needs refreshing in three places. updatePivot already fetches the size for the current banner type, so at its end, after mPivotPos is stored, it hands that size to the helper. The show path therefore primes the rectangle without a second plugin call. The OffsetPos and BannerType setters set the dirty flag inside their existing changed-value blocks. In isClickBanner, if the flag is set, the method fetches the size for the current type and rebuilds the rectangle before testing. Otherwise it goes straight to four comparisons.

The same fact rules out one alternative. I could snapshot the rectangle only at show time and never look at the setters. But today isClickBanner reads the live mOffsetPos and mBannerType. A caller that moves the offset or swaps the type while the banner is up gets a hit test against the new values, even though the plugin still draws the banner where it was shown. That may be questionable, but it is current behaviour. The dirty flag keeps it exactly.

The Pivot setter is deliberately left alone. Changing Pivot does not touch mPivotPos until the next updatePivot, so the current hit test keeps using the old pivot position. The cached rectangle must do the same, and it will, because only updatePivot refreshes it on that axis.

I also considered returning early when Input.touchCount is zero, skipping the rest of the method. That is not behaviour-preserving. With no touch the point becomes (-1, Screen.height + 1). Take a BottomLeft pivot with an offset of (-10, 1) on a 1136-pixel-high screen and a 50-pixel-high banner. The rectangle spans x from -10 to -10 + width and y from 1087 to 1137. The no-touch point (-1, 1137) falls inside, so today that configuration reports a click with no finger down. Fixing that is a separate decision. With the cached edges, the no-touch case costs four comparisons anyway, so there is nothing to gain by changing it.

A worked example shows both paths agree. Use the default BottomCenter pivot, zero offset, a 640 by 1136 screen and a 320 by 50 banner. updatePivot yields a pivot of (160, 1086). Today each isClickBanner call recomputes posX 160 and posY 1086, asks the plugin for (320, 50), and tests x in [160, 480] and y in [1086, 1136]. A touch at (300, 20) flips to (300, 1116) and returns true. With the cache, the edges 160, 1086, 480 and 1136 are stored once when the banner is shown. The same touch is tested against them with no plugin call and no array, and still returns true. A touch at (100, 20) fails the left edge in both cases. If OffsetPos is then set to (0, -20), the setter marks the rectangle dirty. The next test rebuilds it as x in [160, 480] and y in [1066, 1116], which is exactly what the inline code would compute on that frame.

Orientation changes need no extra handling. updateBanner closes the banner and clears mShowBanner, so isShowBanner returns false and isClickBanner never reaches the rectangle until the banner is shown again. That re-show runs updatePivot, which refreshes the rectangle for the new screen size. The one assumption worth checking is that GetBannerSize returns the same size for a given type between shows. It probably does, since it is keyed only by banner type. If it ever varied with screen size, the re-show on rotation would still refresh it.

A test should pin down several cases. Border points on all four edges must keep returning true, matching the inclusive comparisons. A change of OffsetPos or BannerType while the banner is shown must move the hit area on the next call. A change of Pivot alone must not move it until the banner is shown again. The no-touch case must keep its current answer for a rectangle that reaches past the bottom-left corner. Beyond that, the natural check is a profiler run showing no managed allocation from isClickBanner while a finger is held down.

The comments need small adjustments. The explanation of the (-1, -1) default and the y flip stay true and unchanged. I add short notes explaining why GetTouch replaces the touches array and why the rectangle is rebuilt only when flagged. No public name, signature or result changes, so enableBanner, disableBanner, updateBanner and the property setters keep working for the title screen exactly as they do today.

@@ -51,6 +51,7 @@
 		set {
 			if (mOffsetPos != value) {
 				mOffsetPos = value;
+				mBannerRectDirty = true;
 			}
 		}
 	}
@@ -63,6 +64,7 @@
 		set {
 			if (mBannerType != value) {
 				mBannerType = value;
+				mBannerRectDirty = true;
 			}
 		}
 	}
@@ -109,6 +111,21 @@
 	private ScreenOrientation mPrevOrientation;
 
 	/// <summary>
+	/// 当たり判定用のバナー矩形 (上端は画面上からの距離).
+	/// Edges are rebuilt only while mBannerRectDirty is true, so the per-frame hit test needs no
+	/// plugin call for the banner size.
+	/// </summary>
+	private float mBannerLeft;
+	private float mBannerTop;
+	private float mBannerRight;
+	private float mBannerBottom;
+
+	/// <summary>
+	/// Set when the offset or banner type changes; cleared whenever the edges are recomputed.
+	/// </summary>
+	private bool mBannerRectDirty = true;
+
+	/// <summary>
 	/// バナー表示判定を取得.
 	/// </summary>
 	public bool isShowBanner()
@@ -140,18 +157,22 @@
 		// past the bottom edge.
 		Vector2 pos = new Vector2(-1, -1);
 		if (Input.touchCount > 0) {
-			pos = Input.touches[0].position;
+			// Input.touches builds a new array of every touch on each call; GetTouch reads only
+			// the first one without allocating.
+			pos = Input.GetTouch(0).position;
 		}
 		// Touch y counts up from the bottom of the screen while the pivot y counts down from the
 		// top, so it is flipped: on a 1136-pixel-high screen, a touch at y 1100 becomes 36.
 		pos.y = Screen.height - pos.y;
 		
-		float posX = mPivotPos.x + mOffsetPos.x;
-		float posY = mPivotPos.y + mOffsetPos.y;
-		Vector2 size = Noah.Instance.GetBannerSize(mBannerType);
-		
-		if (posX <= pos.x && pos.x <= posX + size.x &&
-		    posY <= pos.y && pos.y <= posY + size.y) {
+		// The rectangle is rebuilt only after the offset or banner type changed, so a normal
+		// frame costs four comparisons and no plugin call.
+		if (mBannerRectDirty) {
+			updateBannerRect(Noah.Instance.GetBannerSize(mBannerType));
+		}
+		
+		if (mBannerLeft <= pos.x && pos.x <= mBannerRight &&
+		    mBannerTop <= pos.y && pos.y <= mBannerBottom) {
 			return true;
 		}
 		
@@ -242,6 +263,23 @@
 		}
 		
 		mPivotPos = pos;
+		
+		// The size is already at hand, so the hit rectangle is primed without a second plugin call.
+		updateBannerRect(size);
+	}
+
+	/// <summary>
+	/// 当たり判定用のバナー矩形を更新.
+	/// </summary>
+	private void updateBannerRect(Vector2 size)
+	{
+		// The same sums the hit test used inline: the shown pivot plus the current offset,
+		// extended by the size of the current banner type.
+		mBannerLeft = mPivotPos.x + mOffsetPos.x;
+		mBannerTop = mPivotPos.y + mOffsetPos.y;
+		mBannerRight = mBannerLeft + size.x;
+		mBannerBottom = mBannerTop + size.y;
+		mBannerRectDirty = false;
 	}
 
 	/// <summary>
